The device fingerprint computation is harder to read than it needs to be. The hashing code names its SHA-1 hasher as if it were MD5 and goes through a LINQ query just to shorten an array, and the hashed message is pieced together from eight separate fragments. Simplify this so the message format and hashing steps are obvious. Every machine must keep exactly the fingerprint it has today.

The fingerprint is a Guid made from a labelled message, and the comment above the return statement in DeviceFingerPrint is blunt about the constraint: order and labels must stay as they are, or every machine gets a new fingerprint. The code under that comment makes this hard to check. The format is spread over eight arguments to String.Concat, literals alternating with method calls, so the template has to be assembled in the reader's head. In StringToGuid the local called md5Hasher holds a SHA1 instance, which contradicts both its type and the comment above it. Two further comments only restate the calls beneath them, and the 20-byte hash is cut down through Take and ToArray, which appears to be the only reason for the System.Linq import.

For the message I prefer one interpolated string, because the whole format then stands in a single literal directly under the comment that protects it. A list of label and value pairs joined with commas would remove the repeated separators, but it adds machinery for four fixed fields and hides the very text that must not move. The property calls still run in the order manufacturer, model, motherboard, CPU. All four values are strings, so no culture formatting comes into play, and a null value becomes empty text in an interpolated string just as it does in String.Concat.

For the hash I keep SHA-1 and the UTF-8 encoding, since another algorithm would change every result, and another encoding would change the result for any message it turns into different bytes. The using block can shrink to the one call that needs the hasher, and Array.Resize to 16 then says directly what happens to the array. It copies the leading elements into a new array of the requested length, which is what Take followed by ToArray produces here. The explanation of why 16 bytes are kept, and why the value is not a standards-conforming name-based Guid, is still true and worth keeping beside that step.

Take a manufacturer of "M1", a model of "X", a board serial of "0" and a processor id of "C9". String.Concat gives "mf:M1,model:X,mb:0,pid:C9", and the interpolated string gives the same characters. For the truncation, suppose a hash whose bytes count up from 00 to 13 in hexadecimal. Both forms pass the bytes 00 to 0f to the constructor, so both give 03020100-0504-0706-0809-0a0b0c0d0e0f. If all four values are empty, both build "mf:,model:,mb:,pid:".

A test should pin the fingerprint for known property values to a literal Guid recorded before this work, because comparing two calls with each other would only prove that the result is repeatable. StringToGuid is private, so such a test probably needs control over what the device properties return; failing that, comparing the fingerprint on one machine before and after is a reasonable check. The signatures stay the same, so callers should have nothing to adapt. Dropping the System.Linq import is safe provided nothing else in the file uses a LINQ extension, which a build confirms at once.

@@ -1,6 +1,5 @@
 using System;
 using System.Security.Cryptography;
-using System.Linq;
 using System.Text;
 
 /// <summary>
@@ -86,7 +85,7 @@
             // The labels and commas keep fields from running into each other, so a value moving
             // from one property to the next still changes the hash. Order and labels must stay
             // exactly as they are, or every machine gets a new fingerprint.
-            return StringToGuid(String.Concat("mf:", Manufacturer(), ",model:", Model(), ",mb:", MotherboardId(),",pid:", CpuId()));
+            return StringToGuid($"mf:{Manufacturer()},model:{Model()},mb:{MotherboardId()},pid:{CpuId()}");
         }
 
 
@@ -96,17 +95,17 @@
         /// </summary>
         private static Guid StringToGuid(string value)
         {
-            // Create a new SHA1 hasher.  
-            using(SHA1 md5Hasher = SHA1.Create())
+            byte[] hash;
+            using(SHA1 sha1 = SHA1.Create())
             {
-                // Convert the input string to a byte array and compute the hash.  
-                byte[] data = md5Hasher.ComputeHash(Encoding.UTF8.GetBytes(value));  
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(value));
+            }
 
-                // SHA-1 yields 20 bytes and the Guid constructor requires exactly 16, so only the
-                // first 16 are kept; the last 4 never affect the result. The version and variant
-                // bits are not set, so the value is not a standards-conforming name-based Guid.
-                return new Guid(data.Take(16).ToArray());
-            }            
+            // SHA-1 yields 20 bytes and the Guid constructor requires exactly 16, so only the
+            // first 16 are kept; the last 4 never affect the result. The version and variant
+            // bits are not set, so the value is not a standards-conforming name-based Guid.
+            Array.Resize(ref hash, 16);
+            return new Guid(hash);
         }
     }
 }
